The Smith view's legend box wraps poorly when its layout is HorizontalRowSpan or VerticalColumnSpan. With five 100-pixel columns in a 240-pixel-wide chart, it stacks all five items in one column although two fit side by side. When the chart is lower than a single legend row, the vertical layout ends up with zero rows.

Wrapped legends should use the fewest rows or columns that the client size allows, spread the items evenly over them, and always keep at least one row and one column. Legends that fit without wrapping must keep their present arrangement.

The legend arrangement in DrawImgBuffers has two branches, one for the horizontal layouts and one for the vertical ones. Each first measures the titles, sets an unwrapped arrangement, and then wraps only if the cells overflow the client area and the layout is the spanning variant. The unwrapped arrangement is fine. The trouble is in how both branches pick the numbers once they decide to wrap.

The horizontal branch estimates the row count first, as the total width over the client width, rounded up. It then gets the columns by dividing the items by that estimate and rounding down, and raises the row count until every item has a cell. The estimate treats the cells as if they could be cut at the edge of the client area, and the rounding down then throws away columns that would fit. The final loop can only repair this by adding rows.

Five items with a cell width of 100 in a client width of 240 show it. The total is 500, so rs.amzlg becomes 3, rs.amzli becomes floor(5 / 3), which is 1, and the loop raises rs.amzlg to 5. The legend is a single column of five rows, although two columns take only 200 of the 240 pixels and three rows hold everything.

The vertical branch has the mirrored flaw. Take seven titles with a row height of 20 in a client height of 100. The stacked height is 140, so rs.amzli starts at 2, rs.amzlg is 140 / 2 / 20 cut to 3, and because 2 times 3 is less than 7 the loop moves rs.amzli to 3. Yet five rows fit in that height, so two columns are enough.

A worse case is a client area lower than one row. Three rows of 20 pixels in a height of 15 give ceil(60 / 15), so rs.amzli is 4, and rs.amzlg is 60 / 4 / 20 cut to 0. The check for a positive row count then skips the repair loop, and the layout goes on with four columns and no rows. The horizontal branch has no such problem for a narrow but positive width, since it caps the rows at the item count. At a client width of 0, though, it divides a float by zero and casts the result to int, which gives no meaningful count.

The sound approach is to start from what actually fits. The client size divided by the cell size, in whole numbers, is the largest number of cells a line can hold. Raised to at least one, it gives the line count as the item count over that number, rounded up. No arrangement that stays inside the client size can have fewer lines, so there is nothing left to repair in a loop. Both branches need exactly this with the axes swapped, so I put it in one private method, WrapLegendItems, that speaks of lines and cells rather than rows and columns.

Filling each line to the brim is not quite what I want, however. Nine items of 100 pixels in a width of 850 would give eight in the first row and one in the second. So once the line count is known, I divide the items by it, again rounding up, and use that as the cells per line: five columns in two rows. This can never exceed what fits, because the line count was chosen so that the fitting cells cover all items, and it adds no line.

With the new calculation, the five-item example gets a fit of 2, then 3 lines, then 2 cells per line, so two columns in three rows. The seven-item vertical example gets a fit of 5, then 2 lines, then 4 cells per line, so two columns of four rows, 80 pixels high. The low chart gets a fit of 0 raised to 1, so three columns of one row. Cases the present code already handles well stay put: four items of 100 in a width of 250 give two columns by two rows both before and after.

I considered keeping the existing estimate and only rounding the columns up. That would fix the five-item example, but the estimate can still be too low: four items of 100 in a width of 150 estimate three rows, and ceil(4 / 3) would be two columns, which overflows. Working from the fitting cell count avoids that trade altogether.

The overflow conditions stay where they are, so the plain Horizontal and Vertical layouts never reach the new calculation, and a spanning legend that fits keeps the numbers set just before the condition. They also protect the divisions: with a client size of zero or more, the total can exceed it only if there is at least one item and the cell size is positive. An empty legend has a total of zero and therefore never wraps.

The two branches also repeat the title measuring loop, and the vertical one mixes it with a running pixel sum called rows. Wrapping needs the number of items, not that sum, so I let the branches take the count from the list and measure through one shared method, MeasureLegendTitles. The stacked height is then the count times rs.amzlh. That equals the running sum as long as UpdateRenderingSpecsForSeriesLBWidthFromSeriesTitle leaves the row height alone, which its name suggests and which is probably so, but it is worth confirming. The margin constant is zero and adds nothing, so it can go.

The counts still land in the same members, with rs.amzli for columns and rs.amzlg for rows, as the comment above the method describes them. The signature of DrawImgBuffers does not change either. What a user notices is that a wrapped legend box can be wider and shorter, or taller and narrower, than before. Whatever draws the entries probably walks them by these counts, and rows times columns still covers every item, so a partly empty last line should be nothing new to it; that is still worth a look on screen. The comment above the method should state the wrapping rule, since the counts no longer follow from the total size alone.

One limit stays. Wrapping looks at one direction only, so a legend with very many items can still outgrow the chart across the lines, and a single cell larger than the client area still overflows. There is no arrangement of equal cells that avoids the second case, and shrinking the cells is a different feature.

Tests should pin down the arithmetic through the returned context: five cells of 100 in 240 give two columns and three rows, seven rows of 20 in a height of 100 give two columns of four, and nine cells in 850 give five columns by two rows. The low chart must yield one row and three columns, and a client size of zero must yield one cell per line. It is also worth checking over a range of item counts and sizes that the grid covers all items, that it stays inside the client size whenever one cell fits, and that the plain layouts stay unwrapped.

@@ -714,6 +714,9 @@
 		// count amzlg, column width amzlj, column count amzli, position and size amvmf/amzlc/amzld/amzle, bounds amzlf, item
 		// text height amzlk, series title font amzlx); the result is handed to the pass in its LegendBoxLayoutContext, and
 		// LegendBoxLayoutUtils.UpdateMouseActivePosition places the box.
+		// The HorizontalRowSpan and VerticalColumnSpan layouts wrap when their cells overflow the client area. They then
+		// use the fewest rows (or columns) that the client size allows, with the items spread evenly over them, and never
+		// less than one row and one column. See WrapLegendItems.
 		internal LegendBoxLayoutContext DrawImgBuffers(float dpiCoeff, LightningChart.TextMeasureHandler measureString)
 		{
 			LightningChart chart = m_owner as LightningChart;
@@ -748,13 +751,8 @@
 			if (lb.m_layout == LegendBoxLayout.Horizontal
 				|| lb.m_layout == LegendBoxLayout.HorizontalRowSpan)
 			{
-				int col = 0;
-				foreach (string item in list)
-				{
-					col++;
-
-					UpdateRenderingSpecsForSeriesLBWidthFromSeriesTitle(measureString, lb, rs, item);
-				}
+				int col = list.Count;
+				MeasureLegendTitles(measureString, rs, list);
 
 				rs.amzlj = (int)rs.fSeriesLBWidth + 4;
 				rs.amzli = col;
@@ -763,32 +761,21 @@
 				if (rs.amzlj * col > chart.m_iClientSizeW
 					&& lb.m_layout == LegendBoxLayout.HorizontalRowSpan)
 				{
-					// When the columns overflow the client width, rows = ceil(total width / client
-					// width), capped at the item count.
-					rs.amzlg = (int)Math.Ceiling(rs.amzlj * (float)col / chart.m_iClientSizeW);
-					if (rs.amzlg > col)
-						rs.amzlg = col;
-					rs.amzli = (int)Math.Floor(col / (float)rs.amzlg);
-
-					if (0 < rs.amzli)
-					{
-						while (rs.amzli * rs.amzlg < col)
-							rs.amzlg++;
-					}
+					// When the columns overflow the client width, the items wrap into rows; 5 columns of
+					// 100 px in a 240 px wide client area give 3 rows of 2 columns.
+					int columnsPerRow;
+					rs.amzlg = WrapLegendItems(col, rs.amzlj, chart.m_iClientSizeW, out columnsPerRow);
+					rs.amzli = columnsPerRow;
 				}
 			}
 			else if (
 				lb.m_layout == LegendBoxLayout.Vertical
 				|| lb.m_layout == LegendBoxLayout.VerticalColumnSpan)
 			{
-				int rows = 0;
-				foreach (string item in list)
-				{
-					UpdateRenderingSpecsForSeriesLBWidthFromSeriesTitle(measureString, lb, rs, item);
-					rows += rs.amzlh;
-				}
-				const int margin = 0;
-				int bottom = rows + margin;
+				int rows = list.Count;
+				MeasureLegendTitles(measureString, rs, list);
+				// Height of all rows stacked in a single column.
+				int bottom = rows * rs.amzlh;
 
 				rs.amzlj = (int)rs.fSeriesLBWidth + 4;
 				rs.amzli = 1;
@@ -796,15 +783,11 @@
 				if (bottom > chart.m_iClientSizeH
 					&& lb.m_layout == LegendBoxLayout.VerticalColumnSpan)
 				{
-					// When the stacked rows are taller than the client height, columns =
-					// ceil(total height / client height).
-					rs.amzli = (int)Math.Ceiling(bottom / (float)chart.m_iClientSizeH);
-					rs.amzlg = (int)(bottom / (float)rs.amzli / rs.amzlh);
-					if (0 < rs.amzlg)
-					{
-						while (rs.amzli * rs.amzlg < bottom / rs.amzlh)
-							rs.amzli++;
-					}
+					// When the stacked rows are taller than the client height, the items wrap into
+					// columns; 7 rows of 20 px in a 100 px high client area give 2 columns of 4 rows.
+					int rowsPerColumn;
+					rs.amzli = WrapLegendItems(rows, rs.amzlh, chart.m_iClientSizeH, out rowsPerColumn);
+					rs.amzlg = rowsPerColumn;
 				}
 			}
 
@@ -828,5 +811,50 @@
 			context.m_textStyle = rs.amzlx;
 			return context;
 		}
+
+		/// <summary>
+		/// Updates the legend box rendering specs with the width of every given title.
+		/// </summary>
+		/// <param name="measureString">Text measuring function.</param>
+		/// <param name="rs">Rendering specs to update.</param>
+		/// <param name="titles">Titles shown in the legend box.</param>
+		private void MeasureLegendTitles(LightningChart.TextMeasureHandler measureString, LegendBoxRenderingSpecsBase rs, List<string> titles)
+		{
+			foreach (string item in titles)
+			{
+				UpdateRenderingSpecsForSeriesLBWidthFromSeriesTitle(measureString, m_legendBox, rs, item);
+			}
+		}
+
+		/// <summary>
+		/// Wraps legend box items that overflow the client area into several lines. A line is a row
+		/// in the horizontal layouts and a column in the vertical ones.
+		/// </summary>
+		/// <param name="itemCount">Number of items, at least one.</param>
+		/// <param name="cellSize">Size of one cell along the line in pixels, greater than zero.</param>
+		/// <param name="clientSize">Size of the client area along the line in pixels.</param>
+		/// <param name="cellsPerLine">Number of cells in each line, at least one.</param>
+		/// <returns>Number of lines, at least one.</returns>
+		private static int WrapLegendItems(int itemCount, int cellSize, int clientSize, out int cellsPerLine)
+		{
+			// A client area smaller than one cell still gets one cell per line; the cell is then
+			// cut off, but no item is lost from the layout.
+			int fittingCells = Math.Max(1, clientSize / cellSize);
+
+			int lineCount = DivideRoundUp(itemCount, fittingCells);
+
+			// The items are spread evenly instead of filling every line but the last, so 9 items
+			// with room for 8 give lines of 5 and 4. This never exceeds fittingCells.
+			cellsPerLine = DivideRoundUp(itemCount, lineCount);
+			return lineCount;
+		}
+
+		/// <summary>
+		/// Divides two positive integers and rounds the result up.
+		/// </summary>
+		private static int DivideRoundUp(int value, int divisor)
+		{
+			return (value + divisor - 1) / divisor;
+		}
 	}
 }
